Several engine tests each check many unrelated behaviours in one run: the object factory, the sound bank, drawing and saving. The first failed check hides all the later ones, and the test name does not say what broke. Some checks can also pass for the wrong reason, such as expecting an exception around both creating an object and reading its saver's name. Give each behaviour in these four areas its own independently run, clearly named test. Keep every existing expectation and tighten those that prove too little. Engine code stays as it is.

The tests for the factory, the sound bank, drawing and saving each run a long sequence on one layer. The sound test is the clearest case: it plays and stops music, clamps the bank's volumes, scales a lasting sound's volume, clamps its pitch, walks it through play, pause and stop, and finally asks for a sound that does not exist. xUnit ends a fact at its first failed assertion, so a fault in the music part means nothing is learned about the rest.

The names suffer from the same cause. PositionsAndValuesRoundTripAsJsonUnderTheSaveablesName covers position saving, a wrapped list and an unnamed object that must throw. When it goes red, the name leaves three candidates and the reader has to find the line. I want the failing test's name to be most of the diagnosis.

I could keep the long tests and gather the assertions so that all of them report, but that only helps when every step can still run. A lasting sound that comes back null would still stop everything after it with a null reference. Separate facts, each with its own TestLayer, remove that dependence, and the file already builds a fresh layer at the top of each of these tests. The cost is some more layers and repeated setup, which I accept.

Splitting only makes sense where the steps do not need each other. The recyclable pebble and the crate share nothing but the layer, so they part cleanly. The crate then divides again: finding its component by interface type is one matter, and being dropped after a frame is another. Both need the same config, including the sprite child, so I put that config in one small helper. That way the drop test still destroys a crate that carries a component, as it does today.

While separating these I also look at what each check proves. The crate test ends by asserting that FindGameObjectByName("crate") gives null. If the lookup never found crates made from a config, that assertion would pass just the same. Asking for the crate by name before destroying it turns the later null into evidence that it was dropped. Likewise, comparing crate.Components with the factory's result would pass if both were empty, so I require exactly one component first.

The volume clamp has a similar hole. Today MusicVolume is set to 3 and reads back 1, and SfxVolume is set to -1 and reads back 0. Each volume is tried at one end only. Suppose SfxVolume had no upper limit: the present lines never give it a value above 1, so they pass. With the new lines SfxVolume is set to 3 and must read 1, and a missing limit shows up as 3. MusicVolume gets the matching check at -1, which must read 0. The existing comment says that volumes are clamped to the range 0 to 1, so this is the stated behaviour and not a new demand.

For the lasting sound's state, the present lines check IsPlaying after Play, IsPaused after Pause and IsStopped after Stop, one flag each time. An IsPaused that always returned true would get through. I compare all three flags together at each step: (true, false, false), then (false, true, false), then (false, false, true). This assumes that the flags exclude each other. They probably all read the state of the underlying instance, and their names leave little room for another meaning.

Drawing needs more care, because the pieces are meant to be seen over one another. The point (90, 90) is expected to be Blue only because the background lies under the red square. If I gave the square a layer of its own with no background, I would lose the proof that it is drawn on top. So each drawing test starts by adding the same changing background through a helper, created before the other object, which keeps today's creation order.

The square's checks also leave its size half open. It is placed at 100 with a width and height of 50, so it should cover 100 to 150. The present points are (120, 120), which must be Red, and (90, 90), which must be Blue. A square wrongly drawn 80 wide and high would cover 100 to 180 and satisfy both. The new point (160, 160) would then read Red where Blue is expected, and the test fails as it should.

In the present drawing test the Go broadcast and the call to Play("go") happen before the same frame, so the two switches are never seen apart. Once they are separated, the background test sends only the message and expects Lime at both corners it checked before. The sprite test calls only Play and expects Yellow at (310, 110), with the background still Blue at (5, 5), since nobody has sent Go. That shows each switch answers to its own trigger.

The check for an unnamed object is the one I most want to put right. Assert.Throws<Exception> wraps the whole expression, so it covers both the layer.Create call and the read of Name. If the config stopped loading and Create threw a plain Exception, the test would pass without the name ever being read. I create the object and take its component first, outside the assertion, and leave only the read of Name inside it. The comment there already says that reading the name is what throws, so the expectation itself does not move.

For the wrapped list, two objects named scores are created, one loads what the other saved, and the list 3, 1 must come back. Nothing there depends on the crate, so it moves to its own fact with its values and assertions unchanged. The position fact keeps the saver's name check next to the round trip, because both concern the same component on the same named crate, and it restores 10, 20 and 0.3 as before.

A few setup lines need attention once the sequence is broken up. The lasting sound's expected volumes, 0.5 and then 0.4, rest on SfxVolume being 0.5, so the test that checks them sets it itself. The state test makes no claim about loudness and leaves the bank's default alone. The opening PlaySound call has no assertion of its own, so I leave it in the music test, where it still shows that an effect played first does not disturb the music.

What changes for anyone running the suite is the list of test names: the four long names give way to narrower ones, so a filter that names one of them would need updating. All the existing expected values carry over, and the only new demands are the tightened checks described here. I have not run these against the engine, so the stricter ones, the state triples and the opposite ends of the volume range above all, still have to be confirmed by a run.

@@ -35,7 +35,7 @@
     public class EngineTests
     {
         [Fact]
-        public void TheFactoryHandsOutDestroyedRecyclableObjectsAgainDropsOthersAndFindsWhatItMade()
+        public void TheFactoryHandsOutADestroyedRecyclableObjectAgainAndFindsItUnderItsNewName()
         {
             var layer = new TestLayer();
             var pebble = layer.Factory.CreateObject<Pebble>(new Dictionary<string, object>() { { "Name", "first" } });
@@ -52,11 +52,34 @@
             Assert.Equal(1, layer.Factory.GetPoolSize<Pebble>());
             Assert.Same(pebble, layer.Factory.FindGameObjectByName("again"));
             Assert.Equal(new IGameObject[] { pebble }, layer.Factory.FindGameObjectsByType<Pebble>());
-
-            var crate = layer.Create<GameObject>(@"{ ""ObjectType"": ""Evlalin.Main.GameObject"", ""Args"": { ""Name"": ""crate"" },
+        }
+
+        /// <summary>
+        /// Makes a plain, not recyclable object named crate with one sprite component.
+        /// </summary>
+        private static GameObject CreateCrateWithSprite(TestLayer layer)
+        {
+            return layer.Create<GameObject>(@"{ ""ObjectType"": ""Evlalin.Main.GameObject"", ""Args"": { ""Name"": ""crate"" },
                 ""Children"": [ { ""ObjectType"": ""Evlalin.Main.RenderComponents.SpriteTextureCollection"", ""Args"": { ""Texture:a"": ""Red"" } } ] }");
-            // Components made as config children are found through the factory by interface type.
+        }
+
+        [Fact]
+        public void TheFactoryFindsComponentsMadeAsConfigChildrenByInterfaceType()
+        {
+            var layer = new TestLayer();
+            var crate = CreateCrateWithSprite(layer);
+            // One component has to exist, or two empty lists would compare as equal.
+            Assert.Single(crate.Components);
             Assert.Equal(crate.Components, layer.Factory.FindComponentsOfType<IRenderComponent>());
+        }
+
+        [Fact]
+        public void TheFactoryDropsADestroyedObjectThatIsNotRecyclableOnTheNextFrame()
+        {
+            var layer = new TestLayer();
+            var crate = CreateCrateWithSprite(layer);
+            // Finding the crate first shows that the null at the end comes from dropping it.
+            Assert.Same(crate, layer.Factory.FindGameObjectByName("crate"));
             crate.Destroy();
             // The destroyed crate waits in the pool until the next frame. It is then dropped and
             // can no longer be found by name, unlike the recyclable Pebble.
@@ -214,7 +237,7 @@
         }
 
         [Fact]
-        public void TheSoundBankPlaysLoopsAndStopsMusicAndMakesLastingSoundsAtItsVolumes()
+        public void TheSoundBankPlaysLoopsAndStopsMusicAtItsVolume()
         {
             var layer = new TestLayer();
             var bank = layer.SoundBank;
@@ -232,13 +255,29 @@
             bank.StopMusic();
             Assert.False(bank.IsMusicPlaying());
             Assert.Null(bank.CurrentMusicTrack());
-
-            // Volumes are clamped to the range 0 to 1.
+        }
+
+        [Fact]
+        public void TheSoundBankClampsBothVolumesToTheRangeZeroToOne()
+        {
+            var layer = new TestLayer();
+            var bank = layer.SoundBank;
             bank.MusicVolume = 3;
             bank.SfxVolume = -1;
             Assert.Equal(1f, bank.MusicVolume);
             Assert.Equal(0f, bank.SfxVolume);
-
+            // The other way round, so each volume is tried at both ends.
+            bank.MusicVolume = -1;
+            bank.SfxVolume = 3;
+            Assert.Equal(0f, bank.MusicVolume);
+            Assert.Equal(1f, bank.SfxVolume);
+        }
+
+        [Fact]
+        public void ALastingSoundScalesItsVolumeByTheSfxVolumeAndClampsItsPitch()
+        {
+            var layer = new TestLayer();
+            var bank = layer.SoundBank;
             bank.SfxVolume = 0.5f;
             var lasting = bank.CreateLastingSound("SFX\\Opening", false);
             var instance = (SoundEffectInstance)TestLayer.Field(lasting, "_instance");
@@ -251,51 +290,93 @@
             // Pitch is clamped to at most 1.
             lasting.Pitch = 2;
             Assert.Equal(1f, lasting.Pitch);
+        }
+
+        [Fact]
+        public void ALastingSoundIsEitherPlayingPausedOrStopped()
+        {
+            var layer = new TestLayer();
+            var lasting = layer.SoundBank.CreateLastingSound("SFX\\Opening", false);
+            // All three flags are compared each time, so exactly one of them may be set.
             lasting.Play();
-            Assert.True(lasting.IsPlaying);
+            Assert.Equal((true, false, false), (lasting.IsPlaying, lasting.IsPaused, lasting.IsStopped));
             lasting.Pause();
-            Assert.True(lasting.IsPaused);
+            Assert.Equal((false, true, false), (lasting.IsPlaying, lasting.IsPaused, lasting.IsStopped));
             lasting.Stop();
-            Assert.True(lasting.IsStopped);
-            // An unknown sound name gives null.
-            Assert.Null(bank.CreateLastingSound("NoSuchSound"));
-        }
-
-        [Fact]
-        public void BackgroundsAndSpritesDrawTheirTextures()
-        {
-            var layer = new TestLayer();
+            Assert.Equal((false, false, true), (lasting.IsPlaying, lasting.IsPaused, lasting.IsStopped));
+        }
+
+        [Fact]
+        public void AnUnknownSoundNameGivesNoLastingSound()
+        {
+            var layer = new TestLayer();
+            Assert.Null(layer.SoundBank.CreateLastingSound("NoSuchSound"));
+        }
+
+        /// <summary>
+        /// Adds a background for the drawing tests to draw over. Pixels are read in native
+        /// coordinates, so it covers 800 by 480 of them.
+        /// </summary>
+        private static void AddChangingBackground(TestLayer layer)
+        {
             // Texture:Lime holds message args with Title Go: the background starts Blue and
             // switches to Lime when a Go message arrives.
             layer.Create<ChangingScaledBackgroundImage>(@"{ ""ObjectType"": ""Evlalin.Main.GraphicsObjects.ChangingScaledBackgroundImage"",
                 ""Args"": { ""Texture"": ""Blue"", ""Texture:Lime"": ""{ \""Title\"": \""Go\"" }"" } }");
+        }
+
+        [Fact]
+        public void AChangingBackgroundFillsTheSurfaceAndSwitchesWhenItsMessageArrives()
+        {
+            var layer = new TestLayer();
+            AddChangingBackground(layer);
+            layer.Frames();
+            Assert.Equal(Color.Blue, layer.Pixel(5, 5));
+            Assert.Equal(Color.Blue, layer.Pixel(795, 475));
+
+            layer.Disbatch("Test", "All", "Go", null);
+            layer.Frames();
+            Assert.Equal(Color.Lime, layer.Pixel(5, 5));
+            Assert.Equal(Color.Lime, layer.Pixel(795, 475));
+        }
+
+        [Fact]
+        public void ATexturedObjectIsDrawnOverTheBackgroundWithinItsOwnRectangle()
+        {
+            var layer = new TestLayer();
+            AddChangingBackground(layer);
             layer.Create<GameObject>(@"{ ""ObjectType"": ""Evlalin.Main.GraphicsObjects.TexturedGameObject"",
                 ""Args"": { ""Texture"": ""Red"", ""X"": ""100"", ""Y"": ""100"", ""Width"": ""50"", ""Height"": ""50"", ""ZLayer"": ""0.5"" } }");
+            layer.Frames();
+            // The red square covers 100 to 150 both ways, so the background shows on either side.
+            Assert.Equal(Color.Red, layer.Pixel(120, 120));
+            Assert.Equal(Color.Blue, layer.Pixel(90, 90));
+            Assert.Equal(Color.Blue, layer.Pixel(160, 160));
+        }
+
+        [Fact]
+        public void AnAnimatedSpriteShowsItsFirstTextureUntilAnotherIsPlayed()
+        {
+            var layer = new TestLayer();
+            AddChangingBackground(layer);
             // The sprite shows the first texture listed, stop, until go is played.
             var sprite = layer.Create<GameObject>(@"{ ""ObjectType"": ""Evlalin.Main.GameObject"",
                 ""Args"": { ""X"": ""300"", ""Y"": ""100"", ""Width"": ""20"", ""Height"": ""20"", ""ZLayer"": ""0.5"" },
                 ""Children"": [ { ""ObjectType"": ""Evlalin.Main.RenderComponents.SpriteTextureCollection"", ""Args"": { ""Texture:stop"": ""Red"", ""Texture:go"": ""Yellow"" } } ] }");
             layer.Frames();
-            // Pixels are read in native coordinates. The background fills the whole 800 by 480
-            // surface, the red square covers 100 to 150 and the sprite 300 to 320. Point (90, 90)
-            // lies outside the square.
+            // The sprite covers 300 to 320 across and 100 to 120 down.
+            Assert.Equal(Color.Red, layer.Pixel(310, 110));
+
+            // The sprite's animation is switched by calling Play directly. No Go message is sent,
+            // so the background keeps its first texture.
+            ((IAnimatedSprite)sprite.Components[0]).Play("go");
+            layer.Frames();
             Assert.Equal(Color.Blue, layer.Pixel(5, 5));
-            Assert.Equal(Color.Blue, layer.Pixel(795, 475));
-            Assert.Equal(Color.Red, layer.Pixel(120, 120));
-            Assert.Equal(Color.Blue, layer.Pixel(90, 90));
-            Assert.Equal(Color.Red, layer.Pixel(310, 110));
-
-            // Broadcasting Go switches the background, while the sprite's animation is switched by
-            // calling Play directly.
-            layer.Disbatch("Test", "All", "Go", null);
-            ((IAnimatedSprite)sprite.Components[0]).Play("go");
-            layer.Frames();
-            Assert.Equal(Color.Lime, layer.Pixel(5, 5));
             Assert.Equal(Color.Yellow, layer.Pixel(310, 110));
         }
 
         [Fact]
-        public void PositionsAndValuesRoundTripAsJsonUnderTheSaveablesName()
+        public void APositionSaverIsNamedAfterItsObjectAndRestoresItsPosition()
         {
             var layer = new TestLayer();
             var crate = layer.Create<GameObject>(@"{ ""ObjectType"": ""Evlalin.Main.GameObject"", ""Args"": { ""Name"": ""crate"", ""X"": ""10"", ""Y"": ""20"", ""ZLayer"": ""0.3"" },
@@ -311,7 +392,12 @@
             // Loading the saved state restores X, Y and Z after they were changed.
             saver.Load(saved);
             Assert.Equal((10, 20, 0.3f), (crate.X, crate.Y, crate.Z));
-
+        }
+
+        [Fact]
+        public void AWrappedValueRoundTripsAsJsonUnderItsOwnName()
+        {
+            var layer = new TestLayer();
             var score = (WrappedSave<List<int>>)layer.Factory.CreateObject<WrappedSave<List<int>>>(new Dictionary<string, object>() { { "Name", "scores" } });
             score.Value = new List<int>() { 3, 1 };
             // A second WrappedSave with the same name loads the first one's saved JSON, so the
@@ -320,9 +406,17 @@
             copy.Load(score.Save());
             Assert.Equal(new[] { 3, 1 }, copy.Value);
             Assert.Equal("scores", ((ISaveable)copy).Name);
-            // When its object has no Name, reading the saver's name throws.
-            Assert.Throws<Exception>(() => ((ISaveable)layer.Create<GameObject>(@"{ ""ObjectType"": ""Evlalin.Main.GameObject"", ""Args"": { },
-                ""Children"": [ { ""ObjectType"": ""Evlalin.Main.SaveGame.Components.PositionSaverComponent"", ""Args"": { } } ] }").Components[0]).Name);
+        }
+
+        [Fact]
+        public void ReadingAPositionSaversNameThrowsWhenItsObjectHasNone()
+        {
+            var layer = new TestLayer();
+            // The object is made outside the assertion, so only reading the name may throw.
+            var unnamed = layer.Create<GameObject>(@"{ ""ObjectType"": ""Evlalin.Main.GameObject"", ""Args"": { },
+                ""Children"": [ { ""ObjectType"": ""Evlalin.Main.SaveGame.Components.PositionSaverComponent"", ""Args"": { } } ] }");
+            var saver = (ISaveable)unnamed.Components[0];
+            Assert.Throws<Exception>(() => saver.Name);
         }
     }
 }
